Once the connectivity tests start, they cannot be stopped. Every run passes an uncancellable token, so a slow or unreachable pool keeps its row testing for as long as the test itself takes. Starting a new run while the old one is still going leaves both running against the same rows. I want three things. The caller should be able to give a run a time limit after which its tests are cancelled. The caller should be able to cancel the running tests on demand. A new run should stop whatever the previous run left in flight. Calls without a time limit must keep working.

Right now `TestConnectivity` takes the rows currently shown in `ConnectivityTestItemsControl`, snapshots them with `ToList`, and fires `row.TestAsync(mediator, CancellationToken.None)` for each one without awaiting. Because the token is `CancellationToken.None`, nothing outside a test can ever end it early. The control also keeps no handle on the runs it has started. If a caller starts a second run, say from a button pressed twice, the same `PoolConnectionStatus` objects get a second test while the first is still running. Whichever test finishes last decides what the row shows, and that is exactly the confusion a user would see.

The cause is that the control owns no cancellation at all. The fix follows from that. The control should hold one `CancellationTokenSource` per run, hand its token to every row's test, and keep it in a field so that a later run, or an explicit request, can cancel it. `System.Threading` is already imported for `CancellationToken`, so `CancellationTokenSource`, `Interlocked` and `Timeout` need no new using.

For the time limit I add an overload `TestConnectivity(IMediator mediator, TimeSpan timeout)` and call `CancelAfter` on the run's source. The existing one-argument method stays and forwards `Timeout.InfiniteTimeSpan`, so current callers keep compiling and get no limit.

I prefer an overload to an optional parameter. It keeps the existing method signature exactly as it is. It also makes "no limit" an explicit value in one place. The alternative the code hints at would be to let callers pass their own `CancellationToken` through. That would push the bookkeeping onto every caller and would still not let one run supersede another. The control is the only place that knows which rows the last run touched, so the control should own the source.

Timeout values need a clear rule. `CancelAfter` rejects negative spans other than infinite. A zero span would cancel the run before any row did anything useful. So any timeout less than or equal to `TimeSpan.Zero` that is not `Timeout.InfiniteTimeSpan` throws `ArgumentOutOfRangeException` before anything starts. With 10 seconds, every test of that run is cancelled 10 seconds after the call. With `TimeSpan.Zero`, the call throws and no test starts. The old source is not touched either, because the check comes first.

A new run swaps its source into `testCancellation` with `Interlocked.Exchange` and cancels whatever it replaced. `CancelTests` swaps in null and cancels what was there. If there was nothing, it does nothing.

I deliberately cancel but do not dispose the old source. Rows from the previous run may still be registering on its token, and disposing it underneath them could raise `ObjectDisposedException` inside their tasks. Cancelling first and leaving the object to the collector avoids that. The cost is only the `CancelAfter` timer, which is released once it fires or once the source is collected.

Take two back-to-back calls with BTC and LTC shown. Under the present lines, each coin ends up with two concurrent tests, both on `CancellationToken.None`. Under the new lines, the first run's source is cancelled the moment the second run starts, so only the second run's tests carry a live token. This is a caller-visible change, and the task asks for it. A single call with no timeout behaves as before, apart from the token now being cancellable.

Two things outside this file still have to be checked. First, `TestAsync` probably observes the token it is given. If it ignores it, cancelling changes nothing for that row. Second, I need to confirm what a cancelled row shows afterwards. That depends on how `PoolConnectionStatus` handles cancellation, so the doc comments do not promise a particular final state.

A cancelled test most likely ends with an `OperationCanceledException`. Like any other exception from a test, it stays inside the discarded task, and I extend that existing comment to say so. The header comment, which says only that the control starts tests, now mentions the time limit and cancelling.

A test should pin down four things. A second `TestConnectivity` call cancels the token the first one handed out. `CancelTests` cancels the current token and is harmless when called with no run pending. A finite timeout cancels the token after roughly that span. Zero and negative non-infinite timeouts throw without starting anything.

@@ -1,6 +1,7 @@
 /*
  * Shows one PoolConnectionStatus row per coin whose code is in the saved SelectedCoins setting,
- * and starts their tests. Rows are created once, from a fixed list in the designer or the
+ * and starts their tests, optionally under a time limit; a new run or CancelTests stops the
+ * tests still running. Rows are created once, from a fixed list in the designer or the
  * configured coin list at run time.
  */
 using BriteNo.Bean;
@@ -38,6 +39,9 @@
 
         ObservableCollection<PoolConnectionStatus> poolConnectionStatusCollection;
 
+        // Cancels the tests of the latest run; null before the first run and after CancelTests.
+        CancellationTokenSource testCancellation;
+
         private void InitItemsSource()
         {
             IEnumerable<string> coins = new string[] { "BTC", "BCH", "LTC", "DASH", "SC", "XMC", "BTM", "ETH", "ETC", "ZEC" };
@@ -62,17 +66,50 @@
         }
 
         /// <summary>
-        /// Starts the test of every coin row shown; each row's dot follows its own test.
+        /// Starts the test of every coin row shown with no time limit; each row's dot follows its own test.
+        /// A new run cancels the tests of the previous one.
         /// </summary>
         public void TestConnectivity(IMediator mediator)
         {
+            TestConnectivity(mediator, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Starts the test of every coin row shown and cancels them all once timeout has passed;
+        /// Timeout.InfiniteTimeSpan sets no limit. A new run cancels the tests of the previous one.
+        /// </summary>
+        public void TestConnectivity(IMediator mediator, TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
+            var cancellation = new CancellationTokenSource();
+            if (timeout != Timeout.InfiniteTimeSpan)
+            {
+                cancellation.CancelAfter(timeout);
+            }
+
+            // Only one run owns the rows at a time: the previous run's tests are told to stop.
+            // The old source is not disposed, since its rows may still be registering on its token.
+            Interlocked.Exchange(ref this.testCancellation, cancellation)?.Cancel();
+
             // ToList snapshots the shown rows before any test starts.
             foreach (var row in this.ConnectivityTestItemsControl.ItemsSource.Cast<PoolConnectionStatus>().ToList())
             {
-                // Not awaited: all coins test concurrently, and an exception from a test stays
-                // inside its discarded task.
-                _ = row.TestAsync(mediator, CancellationToken.None);
+                // Not awaited: all coins test concurrently, and an exception from a test, including
+                // a cancellation, stays inside its discarded task.
+                _ = row.TestAsync(mediator, cancellation.Token);
             }
+        }
+
+        /// <summary>
+        /// Cancels the tests of the latest run, if one is pending.
+        /// </summary>
+        public void CancelTests()
+        {
+            Interlocked.Exchange(ref this.testCancellation, null)?.Cancel();
         }
     }
 }
